The gift card host totals dialog is built around its three buttons, and no key is tied to a particular choice. An operator at a keyboard has to reach for the mouse or step through the buttons, and Escape does not cancel.

Let F1 choose the current day, F2 the previous day and Escape cancel, and show each key in its button's caption so that nobody has to learn it elsewhere. A key still held down from the previous screen must not answer the dialog. Callers must keep getting the same three result strings.

The form asks one question and hands back one of three strings. Today each answer lives in a click handler: mCurrentDayButton_Click stores "CurrentDay" in mReturn and calls Close, mPreviousDayButton_Click does the same with "PreviousDay", and mCancelButton_Click with "**Cancel**". ShowForm resets mReturn to "**Cancel**" before opening the dialog, then returns whatever mReturn holds once the form is disposed.

The cause of the gap is that only those Click handlers ever record a choice. Nothing maps a key to an answer, so the keyboard is useful only as far as WinForms lets the operator move focus and activate the focused button. The comment above InitializeComponent says the title-bar control box is removed, so there is no close box to fall back on either. A dialog like that should at least honour Escape.

I want keys and clicks to end in the same place. If I add a key handler that repeats the assignment and the Close call, every answer string exists twice and the two copies can drift. So I move the pair into one method, CloseWith, which takes the answer, stores it in mReturn and closes the form. The three click handlers shrink to one call each, and the keyboard uses the same call.

The answer strings become private constants for the same reason. "**Cancel**" is already written three times: in the field initialiser, in ShowForm and in the cancel handler. A key mapping would add a fourth. With mCancelAnswer, mCurrentDayAnswer and mPreviousDayAnswer there is one spelling of each. The values stay exactly as they are, because the comment on mCancelButton_Click says that callers compare the result against "**Cancel**".

The first alternative is the form's CancelButton property, pointed at mCancelButton. It would handle Escape neatly, but it does nothing for the two day choices, so I would still need a second mechanism for them. AcceptButton does not help either, since it singles out one button and there are two equal choices here. One mapping for all three keys is easier to read than a property for one and code for the others.

The second alternative is a KeyDown handler with KeyPreview switched on. That works for plain keys, but overriding ProcessCmdKey is a better fit: it runs before the focused control treats the key as ordinary input, and it needs no extra form setting or event subscription. It also receives the raw Message, which I need for held keys. Any key that has no answer goes to the base implementation, so Tab, Enter and Alt+F4 keep their normal handling.

The choice of keys matters more than it first appears. Digits or letters would be shorter to print in a caption, but this is a gift card screen, and card readers and barcode scanners often behave like keyboards. A stray swipe would then type characters that pick a day and probably start a printout. Function keys and Escape are not part of ordinary card data, so F1, F2 and Escape are the safer set.

Held keys are the other trap. If the operator presses F1 on the screen before this one and holds it a moment too long, Windows keeps sending key-down messages, and the new dialog would receive them and answer itself. Bit 30 of LParam tells whether the key was already down before the message, so I test that bit and swallow such repeats without closing. Swallowing them is better than passing them on, because the key belongs to this dialog while it is open.

Take a fresh press of F2 as an example. Under the present code no Click handler runs, mReturn stays "**Cancel**" and the dialog stays open. Under the new code AnswerForKey returns "PreviousDay". A typical LParam for that press is 0x003C0001, and combined with 0x40000000 it gives zero, so CloseWith stores "PreviousDay" and closes, and ShowForm returns that string. The automatic repeat of the same key carries 0x403C0001; the test gives a non-zero value, the method returns true and the dialog remains open.

Modifiers need no special code. The keyData argument includes Ctrl, Alt and Shift, and AnswerForKey compares the whole value, so Ctrl+F1 is not equal to Keys.F1. It yields null and goes to base.ProcessCmdKey. I prefer that strictness, because a combination the captions do not mention should not choose anything. Alt+F4 likewise is not one of the three keys, and if it closes the form, the value ShowForm set beforehand still makes the result "**Cancel**".

The shortcuts are worth little if they are invisible, so each caption gains its key in parentheses. I build that text in the constructor, after InitializeComponent has run, from the same key constants that the mapping uses. If someone later changes mPreviousDayKey, the caption follows by itself. The enum's own name supplies the text, so the suffixes read "(F1)", "(F2)" and "(Escape)". Writing the suffix into the designer section would leave two places to keep in step.

The longer captions are the one visible change for mouse users. The wording already on each button stays, with only the suffix after it. The size of the form is fixed according to its comment, so I want to look at the dialog once on a real screen, at the font scaling the tills use, to confirm that no caption is cut off. I expect a short suffix to fit, but that is a judgement for the eye.

Several comments would become false and have to move with the code. The file header and the comment on mReturn both credit the button handlers with setting the answer, and that is now the job of CloseWith. The comment above InitializeComponent calls the three buttons the form's own way to close it, and the keys now belong in that sentence. ShowForm keeps its signature and its reset, so code that calls it needs no change.

A test should pin down the mapping and the result strings: F1 gives "CurrentDay", F2 gives "PreviousDay", Escape gives "**Cancel**", and each button still gives the same string as its key. It should also cover an unmapped key and Ctrl+F1, neither of which may close the dialog, and a key-down message with bit 30 set, which must leave it open. Finally, opening the dialog again after choosing a day and closing it with Alt+F4 should return "**Cancel**" and not the earlier answer.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal three-button choice and returns it to the caller as one of the strings
  * "CurrentDay", "PreviousDay" or "**Cancel**". ShowForm opens the dialog, disposes it, and then
- * reads the static mReturn, which the clicked button's handler set just before calling Close.
+ * reads the static mReturn, which CloseWith set just before calling Close. A choice is made by
+ * clicking a button or by pressing the key shown in its caption.
  */
 using System;
 using System.Drawing;
@@ -16,14 +17,37 @@
         {
             InitializeComponent();
             Text = "RealTimePOS";
+            mCurrentDayButton.Text = CaptionWithKey(mCurrentDayButton.Text, mCurrentDayKey);
+            mPreviousDayButton.Text = CaptionWithKey(mPreviousDayButton.Text, mPreviousDayKey);
+            mCancelButton.Text = CaptionWithKey(mCancelButton.Text, mCancelKey);
         }
 
         #region " Properties "
         /// <summary>
-        /// Static so the answer outlives the disposed form. It starts as "**Cancel**", and each
-        /// button handler overwrites it before closing.
-        /// </summary>
-        private static string mReturn = "**Cancel**";
+        /// Static so the answer outlives the disposed form. It starts as "**Cancel**", and
+        /// CloseWith overwrites it before closing.
+        /// </summary>
+        private static string mReturn = mCancelAnswer;
+
+        /// <summary>
+        /// The strings handed back to the caller. Buttons and keys share them.
+        /// </summary>
+        private const string mCurrentDayAnswer = "CurrentDay";
+        private const string mPreviousDayAnswer = "PreviousDay";
+        private const string mCancelAnswer = "**Cancel**";
+
+        /// <summary>
+        /// Function keys rather than digits or letters, because a card reader or scanner that acts
+        /// as a keyboard could otherwise make a choice by itself.
+        /// </summary>
+        private const Keys mCurrentDayKey = Keys.F1;
+        private const Keys mPreviousDayKey = Keys.F2;
+        private const Keys mCancelKey = Keys.Escape;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down before it.
+        /// </summary>
+        private const long mKeyWasDownFlag = 0x40000000;
         #endregion
 
         #region " Methods "
@@ -33,7 +57,7 @@
         /// </summary>
         public static string ShowForm()
         {
-            mReturn = "**Cancel**";
+            mReturn = mCancelAnswer;
             xGiftCardHostTotalQuestion xgifthosttotalquestion = new xGiftCardHostTotalQuestion();
             DialogResult result = xgifthosttotalquestion.ShowDialog();
             xgifthosttotalquestion.Dispose();
@@ -55,23 +79,78 @@
         /// </summary>
         private void mCancelButton_Click(object sender, EventArgs e)
         {
-            mReturn = "**Cancel**";
-            Close();
+            CloseWith(mCancelAnswer);
         }
         #endregion
 
         #region -mCurrentDayButton_Click-
         private void mCurrentDayButton_Click(object sender, EventArgs e)
         {
-            mReturn = "CurrentDay";
-            Close();
+            CloseWith(mCurrentDayAnswer);
         }
         #endregion
 
         #region -mPreviousDayButton_Click-
         private void mPreviousDayButton_Click(object sender, EventArgs e)
         {
-            mReturn = "PreviousDay";
+            CloseWith(mPreviousDayAnswer);
+        }
+        #endregion
+
+        #region -ProcessCmdKey-
+        /// <summary>
+        /// Answers the question from the keyboard. Repeats of a key that is being held down are
+        /// swallowed, so a key still down from the previous screen cannot make the choice.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string answer = AnswerForKey(keyData);
+            if (answer == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            bool wasAlreadyDown = (msg.LParam.ToInt64() & mKeyWasDownFlag) != 0;
+            if (!wasAlreadyDown)
+            {
+                CloseWith(answer);
+            }
+            return true;
+        }
+        #endregion
+
+        #region -AnswerForKey-
+        /// <summary>
+        /// Returns null for a key that makes no choice. keyData includes the modifiers, so for
+        /// example Ctrl+F1 makes no choice either.
+        /// </summary>
+        private static string AnswerForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case mCurrentDayKey:
+                    return mCurrentDayAnswer;
+                case mPreviousDayKey:
+                    return mPreviousDayAnswer;
+                case mCancelKey:
+                    return mCancelAnswer;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
+        #region -CaptionWithKey-
+        private static string CaptionWithKey(string caption, Keys key)
+        {
+            return caption + " (" + key.ToString() + ")";
+        }
+        #endregion
+
+        #region -CloseWith-
+        private void CloseWith(string answer)
+        {
+            mReturn = answer;
             Close();
         }
         #endregion
@@ -93,8 +172,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// With the title-bar control box removed and the size fixed, the three buttons are the
-        /// form's own way to close it.
+        /// With the title-bar control box removed and the size fixed, the three buttons and their
+        /// keys are the form's own ways to close it. The constructor adds the keys to the captions.
         /// </summary>
         private void InitializeComponent()
         {
